The steps that turn buffered data into reporting work are written out more than once in the analytics class. An event batch is assembled with the same session and app details in two places. Events and monitor items each have their own version of copying the buffer, queuing the copy and emptying the buffer. The test for whether reporting is allowed is repeated in three methods. A later change to any of these can easily miss a copy. Each rule should be stated once, with no change for callers: same payloads, same order, same conditions.

The awkwardness here is repetition around one job, which is taking data collected in memory and turning it into a task. CacheDataToLocal builds a BatchEventTaskItem from _tempBodyEvents, fills in Header, Launch and CacheFolder, and calls Cache on it. The code that flushes the event buffer builds the same object with the same three assignments, then subscribes to Successed and puts it on _taskCollection. The two must agree, because a batch written to disk is meant to carry the same payload as a batch that is posted, yet nothing ties them together today.

The second repetition is the flush itself. For monitor items the code calls ToList on _tempMonitorItems, constructs a MonitorTaskItem, calls TryAdd, and clears the buffer. For events it does the same with _tempBodyEvents, only with a longer construction in the middle. The order matters in both: the copy has to be taken before the clear, since the task may still be waiting in the queue when the buffer is emptied. Only the monitor version explains that in a comment, so the reason is recorded in one copy and merely implied in the other.

The third is the entry condition. CacheDataToLocal, PostErrorMessage and the generic PostEvent all begin with the same negated pair, !IsEnabled || !CheckPostInfoIntegrity(). It is short, but it is a rule about when reporting is allowed, and it reads better as one named question than as three copies of two negations.

I want three small private members. CanReport answers the entry question, CreateBatchEventTask builds a stamped event batch, and QueueBatch performs the copy, queue and clear sequence for any buffer. They belong beside CheckPostInfoIntegrity, which is already the private helper that the entry condition leans on, and they stay private because nothing outside the class needs them.

QueueBatch takes the buffer and a function that turns a List<T> into a TaskItem. I prefer that to passing in a finished task, because a finished task would leave the ToList call with each caller, and that is the step most easily forgotten. With a function, the helper owns both the copy and the clear, so no caller can hand the live buffer to a task by mistake. The monitor call then fits on one line, and the event call keeps its Successed subscription inside the function, before the task reaches the queue. That last point matters because the consumer could pick up the task as soon as it is added.

CreateBatchEventTask only builds; it does not queue, cache or subscribe. The two users need different things next: one calls Cache straight away, the other attaches the handler that runs PostCacheData after a successful post. If the subscription moved into the shared builder, the path that only writes to disk would gain a handler it does not have now. Keeping the builder minimal avoids that question entirely.

I also considered making CacheDataToLocal go through QueueBatch, since it works on the same event buffer. That would be wrong. It writes the batch directly and does not clear _tempBodyEvents in that block, whereas QueueBatch always queues and always clears. Sharing it would turn a local save into a post and empty the buffer, so that method shares only the construction. A further step would be one helper that stamps the header and launch on every kind of task, but that depends on a common base type exposing those properties, which still has to be checked, so I leave it alone.

Take a buffer holding two events, "start" and "click", at the moment of a flush. Under the present lines ToList yields a list of two, the task is built with _header, _launch and AppPath.UserAnalyzeFolder, the handler is attached, TryAdd is called, and the buffer ends at zero. Under the new lines QueueBatch makes the same list of two, the function builds and subscribes the task, TryAdd receives it, and the buffer ends at zero. If CacheDataToLocal runs instead with those two events, both versions call Cache on a batch of two and leave both events in the buffer.

For the entry condition, take IsEnabled as true and an empty app version. Today !IsEnabled is false and !CheckPostInfoIntegrity() is true, so the method returns early. With CanReport the conjunction is false, its negation is true, and the method returns at the same point. When IsEnabled is false, both forms stop before calling CheckPostInfoIntegrity, so evaluation order is preserved as well.

Failure behaviour deserves a look, because the folder property is read while the task is being built. If that read or a constructor throws, the present code never reaches Clear and the buffered items survive. QueueBatch calls the function before it clears, so the items survive there too. That is why I clear last, rather than draining the buffer first and building the task from the result, which would look tidier but would lose items on an exception. Thread safety is neither better nor worse: neither version takes a lock around the copy and the clear.

Nothing changes for the rest of the program. The service class forwards to PostMonitor, PostNow, CacheDataToLocal and PostErrorMessage, and their signatures are unchanged. The static types line up too: ToList already produces a List<BodyEvent> and a List<MonitorItem> for the two constructors, and the function parameters have exactly those types. Both tasks are already accepted by TryAdd on a collection of TaskItem, so returning them as TaskItem needs no cast. Func comes from the System namespace, which this code already relies on for Exception.

A test should pin down the behaviour that a careless merge would break. The existing tests construct the class with "app", "1.2.0" and "key", which suits this. The useful cases are that saving to disk leaves buffered events available for a later post, that a second flush right after a first contains none of the first batch's items, and that an instance with an empty app version saves nothing. Checking a saved batch against a posted one would probably need a seam around the network call, so I would not make this work depend on it.

@@ -174,19 +174,14 @@
         /// </summary>
         public void CacheDataToLocal()
         {
-            if (!IsEnabled || !CheckPostInfoIntegrity())
+            if (!CanReport())
                 return;
 
             // Still-buffered events are written as one batch file with the same payload a posted
             // batch would send.
             if (_tempBodyEvents.Any())
             {
-                new BatchEventTaskItem(_tempBodyEvents.ToList())
-                {
-                    Header = _header,
-                    Launch = _launch,
-                    CacheFolder = AppPath.UserAnalyzeFolder
-                }.Cache();
+                CreateBatchEventTask(_tempBodyEvents.ToList()).Cache();
             }
 
             // 缓存队列中未处理的上报任务
@@ -204,7 +199,7 @@
         /// </summary>
         public void PostErrorMessage(string errorMessage)
         {
-            if (!IsEnabled || !CheckPostInfoIntegrity())
+            if (!CanReport())
             {
                 return;
             }
@@ -235,11 +230,7 @@
                 return;
             }
 
-            // ToList gives the task its own copy, since the buffer is cleared right after while
-            // the task may still wait in the queue.
-            var task = new MonitorTaskItem(MonitorAppKey, "pc", _tempMonitorItems.ToList());
-            _taskCollection.TryAdd(task);
-            _tempMonitorItems.Clear();
+            QueueBatch(_tempMonitorItems, items => new MonitorTaskItem(MonitorAppKey, "pc", items));
         }
 
         /// <summary>
@@ -254,16 +245,13 @@
                 return;
             }
 
-            var batchEventTaskItem = new BatchEventTaskItem(_tempBodyEvents.ToList())
-            {
-                Header = _header,
-                Launch = _launch,
-                CacheFolder = AppPath.UserAnalyzeFolder
-            };
-            // 在这一批数据上报成功后再读取并尝试上报一次缓存数据
-            batchEventTaskItem.Successed += (s, e) => PostCacheData();
-            _taskCollection.TryAdd(batchEventTaskItem);
-            _tempBodyEvents.Clear();
+            QueueBatch(_tempBodyEvents, events =>
+            {
+                var batchEventTaskItem = CreateBatchEventTask(events);
+                // 在这一批数据上报成功后再读取并尝试上报一次缓存数据
+                batchEventTaskItem.Successed += (s, e) => PostCacheData();
+                return batchEventTaskItem;
+            });
         }
 
         /// <summary>
@@ -355,7 +343,7 @@
 
         private void PostEvent<T>(T bodyEvent) where T : BodyEvent
         {
-            if (!IsEnabled || !CheckPostInfoIntegrity())
+            if (!CanReport())
             {
                 return;
             }
@@ -445,5 +433,39 @@
             // batch paths check it; the channel and monitor paths do not.
             return !string.IsNullOrEmpty(_appName) && !string.IsNullOrEmpty(_appVersion) && !string.IsNullOrEmpty(_appKey);
         }
+
+        /// <summary>
+        /// True when reporting is switched on and the app identity is complete.
+        /// </summary>
+        private bool CanReport()
+        {
+            return IsEnabled && CheckPostInfoIntegrity();
+        }
+
+        /// <summary>
+        /// Builds a batch task for the given events, carrying the shared header and launch. The
+        /// task is not queued here, so the caller can either post it or write it to disk.
+        /// </summary>
+        private BatchEventTaskItem CreateBatchEventTask(List<BodyEvent> events)
+        {
+            return new BatchEventTaskItem(events)
+            {
+                Header = _header,
+                Launch = _launch,
+                CacheFolder = AppPath.UserAnalyzeFolder
+            };
+        }
+
+        /// <summary>
+        /// Queues one task carrying everything in the buffer, then empties the buffer. The buffer
+        /// is cleared last, so its items are kept if creating the task throws.
+        /// </summary>
+        private void QueueBatch<T>(IList<T> buffer, Func<List<T>, TaskItem> createTask)
+        {
+            // ToList gives the task its own copy, since the buffer is cleared right after while
+            // the task may still wait in the queue.
+            _taskCollection.TryAdd(createTask(buffer.ToList()));
+            buffer.Clear();
+        }
     }
 }
